Choosing the home or profile character updates the stored character list through a branch that spells out set and clear separately, with an extra check of the old flag. The "only the chosen character" rule should read directly in both places, with identical resulting flags.

Both loops enforce one rule: after the call, the flag is true on entries whose chara_id equals iUniqueId and false on every other entry. The present code reaches that through two branches. The first writes true on a match, and the second writes false, but only when the flag is already set. The value being stored is simply the result of the id comparison, so the branches restate a boolean that the condition has already produced. A reader has to work through three cases, including the silent one where nothing is written, to see that the flag is exclusive.

I assign the comparison directly to home_f in one loop and to main_f in the other. I considered a shared helper for the two methods, but they differ in which member they write, so it would need a delegate or a selector argument, which is heavier than the single statement it would hide. I keep writing through the indexed array element instead of a local copy, so the write reaches the stored entry whatever kind of type it is. The backward scan stays as it is, and the comment about setting and clearing home_f remains accurate.

Take ids 5, 7 and 9 with home_f true only on 5, and a call with 7. Today 9 is left alone because it is already false, 7 becomes true, and 5 is cleared. With the direct assignment, 9 gets false, 7 gets true and 5 gets false: the same final state. With an id of 8, which matches nothing, both forms leave all three false.

The one difference is that an entry that is already false is written with false again. That is harmless for a plain data member, which these probably are. A test should pin down moving the flag from one character to another, choosing the character that already holds it, and passing an id that is absent, for home_f and main_f alike. The calls that forward the id to m_CommonFrameTask need no change.

@@ -254,14 +254,7 @@
 				// it on all others. This leaves the flag only on the chosen character.
 				for (int i = this.m_TopData.chara_list.Length; i-- > 0;)
 				{
-					if (this.m_TopData.chara_list[i].chara_id == iUniqueId)
-					{
-						this.m_TopData.chara_list[i].home_f = true;
-					}
-					else if (this.m_TopData.chara_list[i].home_f)
-					{
-						this.m_TopData.chara_list[i].home_f = false;
-					}
+					this.m_TopData.chara_list[i].home_f = this.m_TopData.chara_list[i].chara_id == iUniqueId;
 				}
 				this.m_CommonFrameTask.UpdateHomeCharaFlag(iUniqueId);
 			}
@@ -274,14 +267,7 @@
 				// Same exclusive pattern as the home flag, applied to main_f.
 				for (int i = this.m_TopData.chara_list.Length; i-- > 0;)
 				{
-					if (this.m_TopData.chara_list[i].chara_id == iUniqueId)
-					{
-						this.m_TopData.chara_list[i].main_f = true;
-					}
-					else if (this.m_TopData.chara_list[i].main_f)
-					{
-						this.m_TopData.chara_list[i].main_f = false;
-					}
+					this.m_TopData.chara_list[i].main_f = this.m_TopData.chara_list[i].chara_id == iUniqueId;
 				}
 				this.m_CommonFrameTask.UpdateProfileCharaFlag(iUniqueId);
 			}
